The "Verificar" button on the document-type form does nothing. Pressing it redraws the page with no answer, and after a type has been fetched or browsed to, both it and "Confirmar" are drawn disabled.

Make "Verificar" say what "Confirmar" would do with the form as typed, without storing anything. It should give the same refusals about the code, or else say whether a type would be included, updated or deleted. For an update, the fields that differ from what was read should stand out on the form. Both buttons must be usable after a read, except in display mode.

The form draws a button captioned "Verificar" that posts "ECHECK.", right after "Confirmar" with "EENTER.". Process strips the letter and the dot and compares the remaining name with the events it knows, and CHECK is not among them. The request counts as handled, no handler runs, and the user gets the same form back with no message. A button that silently does nothing is worse than no button, because the user can take the silence for approval.

There is a second obstacle. getByPrimaryKey sets Gx_mode to "DSP" just for its call to standaloneModal and then restores the mode. Its own comment states the result: Get and Delete end on, Confirm and Check end off, while the mode is still the earlier one. So a type that has just been read for update comes up with the two buttons that matter for an update switched off. Answering the event would be of little use if the button cannot be pressed at the moment it is most useful.

The useful answer is the one Confirm would give, so the rules must not exist twice. Today btn_enter mixes deciding and doing: it looks the code up with GetKey011, compares A1TidCod with Z1TidCod, weighs the mode, and calls delete, Update011 or Insert011 from inside those branches. I separate the two. The branches move into EnterAction, which returns "INS", "UPD", "DLT", or an empty string when it has refused the code. btn_enter then carries out the answer, and btn_check only reports it.

The alternative is a btn_check with its own copy of the conditions. That leaves Confirm untouched, but the copies would drift, and a check that disagrees with the action it predicts is misleading. A flag on btn_enter that suppresses the writes is no better, since every write would need a guard and a forgotten one would store data from a button that promises not to.

For Confirm nothing changes in outcome. The order of the tests is the same, nKeyPressed is still set first, Gx_mode still becomes "UPD" before Update011 and "INS" before Insert011, and the delete case still leaves the mode alone. AfterTrn still runs on every path, refusals included. The one shift is that the mode is now assigned after the decision has returned, and nothing in between reads it.

Check keeps the mode as posted. This matters when a new code is typed in update mode: Confirm would switch to insert, but if Check did that, the page would go back in a different mode from the one the user was in. Take a form read as AB1 whose code is changed to AB9, which is not stored. Confirm inserts AB9 today and still does. Check now says that Confirmar includes a new type, which warns someone who only meant to correct AB1, and the mode stays "UPD".

If AB9 is stored instead, EnterAction takes the same refusal Confirm has: the code goes back to AB1, the GXM_getbeforeupd message is shown and the focus goes to the code. I keep the restoring of the code for Check as well, because the message only makes sense next to the code it refers to. A stored code in insert mode gives the duplicate message, and an unchanged code that has vanished in update mode gives GXM_recdeleted.

For an update, "it would be stored" is thin, and the page already carries the values as loaded in the Z* fields. MarkChanges compares each A* attribute with its Z* partner and remembers the control names that differ, and Label puts " *" after the caption of a remembered control. Say AB1 is read with description "Livro" and 15 loan days, and the user types "Livros" and leaves the days. Today "ECHECK." returns the form without a word. Under the new lines the description's caption ends in " *", the days caption does not, and the message is "Verificado: Confirmar vai gravar os campos marcados com * (1)."

Text is compared after trimming trailing blanks, because fixed-width columns may come back padded on one side and not on the other, and a difference in padding is nothing the user typed. Numbers are compared as decimals, so "2,5" and "2,50" count as equal. The two short quantities widen to decimal without loss, and one overload serves them and the money values. The code needs no comparison: an update is only answered when the typed code equals the loaded one.

An insert marks nothing. The loaded values then belong to an empty form or to another type, and starring nearly every caption would be noise. A delete marks nothing either, since the typed values play no part in it. An update with no differences gets its own sentence, "Verificado: nenhum campo alterado.", which is more honest than announcing a store of zero fields.

A number refused while the post is read has already raised AnyError and left its message. btn_check therefore gives its go-ahead only when AnyError is 0. It still marks differences, so a rejected quantity that now stands at 0 is starred if the loaded one was not 0, which matches what the form shows. The result texts are written in Portuguese in place, like the button captions, and they do not repeat the typed code.

For the button states I pull the two assignments for Confirm and Check out of standaloneModal into StoreButtons, and getByPrimaryKey calls it once after closing its cursor, when the mode is the real one again on both the found and the not-found path. Calling the whole of standaloneModal there is tempting but wrong: in insert mode it also turns Get off, so a mistyped unknown code could no longer be corrected and fetched again. With StoreButtons alone, Get and Delete keep the state they have after a read today. In display mode both buttons stay off, because the flags follow IsDsp.

What Check does not promise should be plain. It does not detect that someone else has changed the row since it was read. That comparison probably happens inside Update011, along with any further rules Insert011 applies, and I leave them there because running them probably goes hand in hand with writing. The answer covers the code, the number ranges and the differences from the loaded values.

The program has tests that post to this page, and that is the right level here. One should post "ECHECK." in update mode with a changed description and expect the starred caption, the count of 1 and an unchanged stored row. Others should cover a stored code in insert mode, a code changed to another stored one, an unknown code in update mode that is announced but not inserted, and a post with no differences. A last one should fetch a type and look for both buttons enabled, while the viewer page still offers neither.

@@ -2,12 +2,13 @@
  * Runs one request of the document-type edit screen over table T0001. A first GET opens either an
  * empty form in insert mode or, with "viewer" and a code, a read-only form. A POST reads every
  * field back, together with the Z* values the page carried as loaded. UserMain then sends the
- * posted event to storing, deleting, fetching or browsing by code, and DrawControls writes the
+ * posted event to storing, checking, deleting, fetching or browsing, and DrawControls writes the
  * form. The read methods fill the shared A* and Z* fields and set RcdFound1, the button handlers
  * compare A1TidCod with Z1TidCod, and standaloneModal derives button states from Gx_mode, so it
  * must run once the mode is final.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.SessionState;
 using GeneXus.Application;
 using GeneXus.Http;
@@ -199,6 +200,10 @@
          {
             btn_enter( ) ;
          }
+         else if ( StringUtil.StrCmp(sEvt, "CHECK") == 0 )
+         {
+            btn_check( ) ;
+         }
          else if ( StringUtil.StrCmp(sEvt, "DELETE") == 0 )
          {
             btn_delete( ) ;
@@ -266,6 +271,34 @@
       protected void btn_enter( )
       {
          nKeyPressed = 1;
+         string action = EnterAction( );
+         if ( StringUtil.StrCmp(action, "DLT") == 0 )
+         {
+            delete( ) ;
+         }
+         else if ( StringUtil.StrCmp(action, "UPD") == 0 )
+         {
+            // The mode is fixed to UPD for the rest of the request.
+            Gx_mode = "UPD";
+            Update011( ) ;
+         }
+         else if ( StringUtil.StrCmp(action, "INS") == 0 )
+         {
+            Gx_mode = "INS";
+            Insert011( ) ;
+         }
+         // AfterTrn runs on every path, including errors, but acts only when trnEnded is 1.
+         AfterTrn( ) ;
+      }
+
+      /// <summary>
+      /// What Confirm does with the typed code: "INS", "UPD" or "DLT", or "" when the code is
+      /// refused. A refusal leaves its message on the code field. Nothing is written and the mode
+      /// is not changed, so btn_check can ask the same question.
+      /// </summary>
+      string EnterAction( )
+      {
+         string action = "";
          // GetKey011 only tests whether the typed code is stored. The branches below combine that
          // answer with the mode and with Z1TidCod, the code as read.
          GetKey011( ) ;
@@ -288,14 +321,12 @@
             }
             else if ( IsDlt( ) )
             {
-               delete( ) ;
+               action = "DLT";
             }
             else
             {
-               // Any other mode with an unchanged, stored code becomes an update, and the mode is
-               // fixed to UPD for the rest of the request.
-               Gx_mode = "UPD";
-               Update011( ) ;
+               // Any other mode with an unchanged, stored code becomes an update.
+               action = "UPD";
             }
          }
          else if ( ( StringUtil.StrCmp(A1TidCod, Z1TidCod) == 0 ) && IsUpd( ) )
@@ -308,11 +339,9 @@
          {
             // Every other missing code is inserted. This includes a new code typed while the form
             // was in update mode.
-            Gx_mode = "INS";
-            Insert011( ) ;
-         }
-         // AfterTrn runs on every path, including errors, but acts only when trnEnded is 1.
-         AfterTrn( ) ;
+            action = "INS";
+         }
+         return action;
       }
 
       /// <summary>
@@ -336,6 +365,94 @@
          if ( AnyError != 0 )
          {
             Gx_mode = "UPD";
+         }
+      }
+
+      /// <summary>
+      /// Tells what Confirm would do with the form as posted, without storing anything. A refused
+      /// code gets the message Confirm gives; for an update, the fields that differ from the values
+      /// as loaded are marked on the form.
+      /// </summary>
+      protected void btn_check( )
+      {
+         // The mode stays as posted, even where Confirm would switch it: checking a new code typed
+         // in update mode must not turn the form into an insert.
+         string action = EnterAction( );
+         StoreButtons( ) ;
+         if ( StringUtil.StrCmp(action, "UPD") == 0 )
+         {
+            MarkChanges( ) ;
+         }
+         // A refused code, or a number refused while the post was read, already has its message.
+         if ( AnyError == 0 )
+         {
+            GX_msglist.addItem(CheckResult( action), 0, "");
+         }
+      }
+
+      /// <summary>The sentence Check shows for an accepted form; MarkChanges must have run for an update.</summary>
+      string CheckResult( string action )
+      {
+         if ( StringUtil.StrCmp(action, "INS") == 0 )
+         {
+            return "Verificado: Confirmar vai incluir um novo tipo.";
+         }
+         if ( StringUtil.StrCmp(action, "DLT") == 0 )
+         {
+            return "Verificado: Confirmar vai eliminar este tipo.";
+         }
+         if ( changedCtrls.Count == 0 )
+         {
+            return "Verificado: nenhum campo alterado.";
+         }
+         return "Verificado: Confirmar vai gravar os campos marcados com * (" + StringUtil.LTrimStr( (decimal)(changedCtrls.Count), 4, 0) + ").";
+      }
+
+      /// <summary>The controls Check found changed; Label marks their captions.</summary>
+      List<string> changedCtrls = new List<string>( );
+
+      /// <summary>
+      /// Compares every attribute with its value as loaded. The code is left out, because an update
+      /// is only accepted when it is unchanged.
+      /// </summary>
+      void MarkChanges( )
+      {
+         MarkIfChanged( edtTidDes_Internalname, A942TidDes, Z942TidDes) ;
+         MarkIfChanged( edtTidIndForm_Internalname, A944TidIndForm, Z944TidIndForm) ;
+         MarkIfChanged( radTidIndNroT_Internalname, A946TidIndNroT, Z946TidIndNroT) ;
+         MarkIfChanged( edtTidValDiaA_Internalname, A953TidValDiaA, Z953TidValDiaA) ;
+         MarkIfChanged( edtTidQtdDias_Internalname, A948TidQtdDias, Z948TidQtdDias) ;
+         MarkIfChanged( cmbTidCampo1L_Internalname, A936TidCampo1L, Z936TidCampo1L) ;
+         MarkIfChanged( edtTidCodDici_Internalname, A939TidCodDici, Z939TidCodDici) ;
+         MarkIfChanged( edtTidValConf_Internalname, A952TidValConf, Z952TidValConf) ;
+         MarkIfChanged( cmbTidCodNive_Internalname, A941TidCodNive, Z941TidCodNive) ;
+         MarkIfChanged( cmbTidCodMate_Internalname, A940TidCodMate, Z940TidCodMate) ;
+         MarkIfChanged( cmbTidIndModo_Internalname, A945TidIndModo, Z945TidIndModo) ;
+         MarkIfChanged( cmbTidTipExte_Internalname, A950TidTipExte, Z950TidTipExte) ;
+         MarkIfChanged( edtTidTxtEtqL_Internalname, A951TidTxtEtqL, Z951TidTxtEtqL) ;
+         MarkIfChanged( edtTidCampo2L_Internalname, A937TidCampo2L, Z937TidCampo2L) ;
+         MarkIfChanged( cmbTidIndRecu_Internalname, A947TidIndRecu, Z947TidIndRecu) ;
+         MarkIfChanged( cmbTidIndAnot_Internalname, A943TidIndAnot, Z943TidIndAnot) ;
+         MarkIfChanged( edtTidCodArti_Internalname, A938TidCodArti, Z938TidCodArti) ;
+         MarkIfChanged( edtTidQtdRese_Internalname, A949TidQtdRese, Z949TidQtdRese) ;
+         MarkIfChanged( edtTidValHora_Internalname, A954TidValHora, Z954TidValHora) ;
+      }
+
+      /// <summary>Trailing blanks are only column padding, so they do not count as a change.</summary>
+      void MarkIfChanged( string ctrl, string current, string loaded )
+      {
+         if ( StringUtil.StrCmp(StringUtil.RTrim( current), StringUtil.RTrim( loaded)) != 0 )
+         {
+            changedCtrls.Add(ctrl);
+         }
+      }
+
+      /// <summary>Numbers are compared by value, so "2,5" and "2,50" are the same.</summary>
+      void MarkIfChanged( string ctrl, decimal current, decimal loaded )
+      {
+         if ( current != loaded )
+         {
+            changedCtrls.Add(ctrl);
          }
       }
 
@@ -451,6 +568,12 @@
          // all four on.
          bttBtn_get_Enabled = IsIns( ) ? 0 : 1;
          bttBtn_delete_Enabled = IsIns( ) ? 0 : 1;
+         StoreButtons( ) ;
+      }
+
+      /// <summary>Confirm and Check are on in every mode but display; Get and Delete are left alone.</summary>
+      void StoreButtons( )
+      {
          bttBtn_enter_Enabled = IsDsp( ) ? 0 : 1;
          bttBtn_check_Enabled = IsDsp( ) ? 0 : 1;
       }
@@ -556,9 +679,9 @@
             // Z1TidCod is set from the stored code. btn_enter and btn_delete later compare it with
             // the typed one.
             Z1TidCod = A1TidCod;
-            // The mode switches to DSP only for standaloneModal and is then restored. The buttons
-            // therefore end as in display mode (Get and Delete on, Confirm and Check off) while
-            // Gx_mode keeps its earlier value.
+            // The mode switches to DSP only for standaloneModal and is then restored. Get and
+            // Delete therefore end on, as in display mode, while StoreButtons below sets Confirm
+            // and Check again for the restored mode.
             sMode1 = Gx_mode;
             Gx_mode = "DSP";
             standaloneModal( ) ;
@@ -579,6 +702,9 @@
             Gx_mode = sMode1;
          }
          pr_default.close(1);
+         // Gx_mode is the real mode again on both paths, so a type read for update can be checked
+         // and confirmed. Get stays on after an unknown code, so another one can be fetched.
+         StoreButtons( ) ;
       }
 
       /// <summary>
@@ -731,8 +857,8 @@
          Field( "Valor por hora", edtTidValHora_Internalname, StringUtil.LTrim( StringUtil.NToC( A954TidValHora, 11, 2, ",", "")), 11, edtTidValHora_Enabled);
          context.WriteHtmlText( "</tbody></table>") ;
          context.WriteHtmlText( "</td></tr><tr><td>") ;
-         // Confirm, Check and Delete follow the enable flags from standaloneModal, while Close is
-         // always enabled.
+         // Confirm, Check and Delete follow the enable flags from standaloneModal and StoreButtons,
+         // while Close is always enabled.
          Button( bttBtn_enter_Internalname, "Confirmar", "EENTER.", bttBtn_enter_Visible, bttBtn_enter_Enabled);
          Button( bttBtn_check_Internalname, "Verificar", "ECHECK.", bttBtn_check_Visible, bttBtn_check_Enabled);
          Button( bttBtn_cancel_Internalname, "Fechar", "ECANCEL.", bttBtn_cancel_Visible, 1);
@@ -754,8 +880,13 @@
       /// Opens a table row, writes the caption in the first cell, and leaves the second cell open
       /// for the control. Field, Combo and Radio close that cell and row.
       /// </summary>
-      void Label( string caption )
-      {
+      void Label( string caption, string ctrl )
+      {
+         // After a Check, the fields that Confirm would change carry a star.
+         if ( changedCtrls.Contains(ctrl) )
+         {
+            caption = caption + " *";
+         }
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, "", 1, 1, 0, caption, "", "", "", 0, "", "", "", "TextBlock", "HLP_tabt001.htm");
          context.WriteHtmlText( "</td><td>") ;
@@ -767,7 +898,7 @@
       /// </summary>
       void Field( string caption, string ctrl, string value, int size, int enabled )
       {
-         Label( caption) ;
+         Label( caption, ctrl) ;
          GxWebStd.gx_single_line_edit( context, ctrl, value, "", size, "chr", 1, "row", size, 1, enabled, 0, 0, 0, "", "", "", "Attribute", "", value, " onchange=\"gx.evt.onchange(this)\" ", 0, "", "", 0, 1, -1, true, "left", "HLP_tabt001.htm");
          context.WriteHtmlText( "</td></tr>") ;
       }
@@ -778,7 +909,7 @@
       /// </summary>
       void Combo( string caption, GXCombobox combo, string ctrl, string value )
       {
-         Label( caption) ;
+         Label( caption, ctrl) ;
          GxWebStd.gx_combobox_ctrl1( context, combo, ctrl, value, "", "char", 1, combo.Enabled, 1, 0, 0, 1, "em", 0, "", "", "Attribute", "", 0, "", "", "", true, "HLP_tabt001.htm");
          context.WriteHtmlText( "</td></tr>") ;
       }
@@ -788,7 +919,7 @@
       /// </summary>
       void Radio( string caption, GXRadio radio, string ctrl, string value )
       {
-         Label( caption) ;
+         Label( caption, ctrl) ;
          GxWebStd.gx_radio_ctrl( context, radio, ctrl, value, "", 1, radio.Enabled, 0, 0, "", "Attribute", 0, "", "", "", "HLP_tabt001.htm");
          context.WriteHtmlText( "</td></tr>") ;
       }
